The destination marker shows whenever the pilot is allowed to see it, even if the mission has no next battlefield to offer. It then keeps pointing at the last place it was given, or at the world origin if it never had one, and sends the player the wrong way. In that situation the marker should guide the player to the way out of the current room instead, and hide once they are close to that exit. With no destination at all, or no player to guide, it should be hidden. Guidance to a known next battlefield must stay as it is.

The marker has one job, to point at the next place to go, yet its visibility and its target are decided independently. SearchNextBf works out a flag from the player's state and passes it to SpriteEnable, and only afterwards asks MissionManager for the next room. If that answer is null, m_directionPosition is left alone and the sprites are already on.

On screen, a pilot with no active battlefield gets a confident arrow toward a point that no longer means anything. Suppose the last known spawn origin is (120, 0, 40) and GetNextRoomInfo then returns null: the arrow keeps aiming at (120, 0, 40) for as long as that lasts. If no next room has been known since the component came up, the field still holds its default, so the arrow aims at (0, 0, 0). Both look exactly like valid guidance.

The same separation leaves other gaps. SearchNextBf returns early when m_photonPlayerSet is null without touching the sprites, and Update searches only when m_targetObj is set. In either case the sprites stay as the previous frame left them, so a marker that was on remains on with nobody to guide.

Hiding the marker whenever the next battlefield is unknown would be the smallest cure, but it would leave the player without help just when the mission has nothing to offer. The class already holds SearchNextExit, which finds the way from the current room to the next one, while Update calls only SearchNextBf. Using it as the second choice gives the player something true to follow, and hiding becomes the last resort.

SearchNextExit cannot simply be called after the other search, though. It calls SpriteEnable itself and would overwrite the first decision. I want each search to answer one question, whether it has a target and where, and Update to be the only place that turns the answer into visibility. So both searches return a bool and hand the position back through an out parameter, which suits a Vector3 that has no natural empty value.

The player's own conditions belong to neither search. Pilot mode, no active battlefield, a quest that is not of the non-root type and, online, not being a ghost should hold whichever target is used. I keep those checks as they stand and let them become IsMarkerAllowed, which answers false when there is no PhotonPlayerSet. Update asks it first, then the battlefield search, then the exit search, and the short-circuit means the exit search runs only when it is needed.

Update starts each such frame with isShow false and raises it only when a target is found. One SpriteEnable call at the end covers a missing camera, a missing target object, a refused player and an empty search alike. The turning code is now skipped when nothing is found, which is harmless: the marker is hidden then, and on the frame it returns the turn is computed before the sprites are enabled.

The exit search has weaknesses of its own that matter once it runs. Its proximity check compares the player with m_directionPosition before the new doorway target has been stored, so it measures against the previous search. Take a player at (10, 0, 0), an old target at (200, 0, 0) and an exit at (18, 0, 0). The present lines measure 190 against an m_distance of 10 and leave the marker on for that pass; only the next pass sees 8 and hides it. Sharing the field with the battlefield search would make such leftovers routine.

Measuring after the exit is found removes that lag. With the same numbers the new check gets 8, which is not greater than 10, and the search returns false at once. The boundary keeps its meaning: at exactly 10 the present comparison hides, and so does the new one. I also make the comment on m_distance say what the value does. A known battlefield is not subject to it, because today's battlefield guidance has no such cutoff and should not gain one.

The doorway walk also has an unhappy ending. If none of the four neighbours of the first doorway tile is a Pathway, pos stays Vector3.zero and becomes the target, which is the false arrow to the origin again. That case now returns false. The walk reads element 0 after checking only that the array is not null, so I also require a positive length; an empty array now means no exit. I keep to the first doorway tile and the existing neighbour order, so whatever the walk finds today it still finds.

For the stage type behind IsFixedOrSpace, the present code aims at the centre of the room given by GetNextRoomInfoForAutoMove, at the player's height, and never looks at doorways. I keep that, and a null room there means no target. The battlefield check inside that branch goes away because IsMarkerAllowed has already made it. In other stages the exit counts only when CheckDestroyRoomGenerator accepts the room and some passway with at least one tile leads to a higher room number. That test moves unchanged in meaning into HasPasswayToNextRoom, which keeps the search flat.

The exit search depends on m_stageManager, while its fixed-stage branch goes through PhotonStageManager.Ref. Now that the search really runs, I refresh the field from Ref on entry so both parts use the same manager, whatever the order in which objects came up. The cached doorway tiles still depend on m_nowRoomNo. Some hidden frames no longer reset it, since the marker can now be off for want of a target, so the comment on that field has to say which kind of hiding clears it.

One visible consequence deserves attention. If GetNextRoomInfo is null for a moment between two battlefields, the old arrow held its direction, whereas the marker may now swing to the exit or vanish briefly. I accept that, because the held direction was no better than a guess. Whether GetRoomInfo gives sensible answers in every stage type that reaches it still has to be checked in play; a null there simply hides the marker.

A test should pin down the order of preference: a known next battlefield wins, at any distance; with none known, a cleared room with a passway onward gives the exit; with neither, both sprites are off. It should also cover an exit at 10 and just beyond 10 from the player, a doorway with no Pathway neighbour, an empty doorway array, and a camera target that becomes null while the marker is showing. The ghost and non-root cases are worth running with no battlefield known, to confirm that the exit cannot bypass them.

@@ -2,10 +2,10 @@
  * Keeps a UI arrow and icon pointing toward the player's next destination. Each frame Update hides
  * both sprites unless the room is in game, play is not paused, the chronicle UI is not hiding
  * things and the mission is in Action. On the first visible frame it sets the sprites' depth from
- * the constant table. It then follows the player camera's target, lets SearchNextBf decide
- * visibility and the target point, projects that point through the main camera and the UI camera,
- * and rotates m_rootObj toward it. SearchNextExit is a separate search that walks doorway tiles
- * instead.
+ * the constant table. It then follows the player camera's target and looks for a destination:
+ * SearchNextBf gives the next battlefield, and SearchNextExit gives the way out of the current room
+ * when no next battlefield is known. The point found is projected through the main camera and the
+ * UI camera, and m_rootObj is rotated toward it. Without a destination both sprites are hidden.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 	public UISprite		m_iconSprite;			//	スプライト1
 	public UISprite		m_arrowSprite;			//	スプライト2
 
-	public float		m_distance = 10.0f;		//	オブジェクトを表示する距離
+	public float		m_distance = 10.0f;		//	部屋の出口がこの距離以内なら隠れる
 
 	private PlayerCamera m_playerCamera;		//	メインのカメラ
 	private Camera		m_mainCamera;			//	メインのカメラ
@@ -25,8 +25,8 @@
 	private GameObject	m_targetObj;			//	ターゲットカメラ
 	private PhotonPlayerSet m_photonPlayerSet;	//	ターゲットキャラ
 	/// <summary>
-	/// Reset to 9999 while hidden, so SearchNextExit looks up the doorway tiles again after the
-	/// marker reappears.
+	/// Reset to 9999 while Update hides the marker before any search, so SearchNextExit looks up
+	/// the doorway tiles again afterwards. Hiding for want of a destination does not reset it.
 	/// </summary>
 	private int			m_nowRoomNo = 9999;		//	現在の部屋番号
 	private PhotonStageManager	m_stageManager;	//	ステージマネージャー
@@ -100,6 +100,7 @@
 		}
 		
 		// ---player camera / target player--- //
+		bool isShow = false;	// 行き先が見つかった時だけ表示する
 		if (m_playerCamera == null)
 			m_playerCamera = PlayerCamera.GetComponent();
 		if (m_playerCamera != null) {		
@@ -111,9 +112,11 @@
 			m_targetObj = m_playerCamera.m_player;
 		// ---player camera / target player--- //
 
-			if( m_targetObj != null )
-			{
-				SearchNextBf();
+			// The exit search runs only when no next battlefield is known.
+			if( m_targetObj != null && IsMarkerAllowed() &&
+				( SearchNextBf( out m_directionPosition ) || SearchNextExit( out m_directionPosition ) ) )
+			{
+				isShow = true;
 				// 方向矢印の方向をプレイヤーとの相対位置から求める
 				Vector3 dir = m_mainCamera.WorldToScreenPoint( m_directionPosition );
 				// A point behind the camera projects with negative z and mirrored x/y; mirroring
@@ -141,72 +144,38 @@
 				m_iconObj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -m_rootObj.transform.localRotation.eulerAngles.y, addition));
 			}
 		}
-	}
-	
-	void SearchNextExit()
-	{
-		if (m_photonPlayerSet == null) {
-			return;
-		}
-		
-		// A null room means the player is outside any room, which hides the marker in the pilot
-		// path below.
+
+		// 行き先が見つからない時は隠れる
+		SpriteEnable( isShow );
+	}
+	
+	/// <summary>
+	/// Finds the way on to the next room. Returns false when there is none, or when the player is
+	/// already within m_distance of the doorway target.
+	/// </summary>
+	bool SearchNextExit( out Vector3 position )
+	{
+		position = Vector3.zero;
+		m_stageManager = PhotonStageManager.Ref;
+		
+		// A null room means the player is outside any room, which leaves no doorway to aim at.
 		RandomMapMaker.RoomInfo info = m_stageManager.GetRoomInfo(m_targetObj.transform.position);
 		
-		bool spriteFlag = false;
-		if (m_photonPlayerSet.m_playerMode == Pilot.PLAYER_MODE.PILOT) {
-			// In this stage type the marker shows only when no battlefield is active and a next
-			// room for auto-move exists; it aims at that room's centre at the player's height and
-			// returns before the doorway search.
-			if (PhotonStageManager.Ref.IsFixedOrSpace) {
-				bool spriteF = false;
-				// 戦場側身か危険だ
-				if (!PhotonStageManager.Ref.CheckActiveBattleField()) {
-					RandomMapMaker.RoomInfo next_info = PhotonStageManager.Ref.GetNextRoomInfoForAutoMove(m_targetObj.transform);
-
-					if (next_info != null) {
-						spriteF = true;
-						m_directionPosition =
-							PhotonStageManager.Ref.MapChipToWorldPosition (next_info.m_centerFloat.x, m_targetObj.transform.position.y, next_info.m_centerFloat.y);
-					}
-				}
-				SpriteEnable(spriteF);
-				return;
-			}
-			else if (info != null)
-			{
-				bool existExits = false;
-				
-				if (m_stageManager.CheckDestroyRoomGenerator(info.m_no))
-				{
-					foreach (RandomMapMaker.PasswayInfo passwayInfo in info.m_passWayInfo)
-					{
-						if (passwayInfo.m_nextRoomNo > info.m_no)
-						{
-							foreach (IPos2 pos in passwayInfo.m_passways)
-							{
-								existExits = true;
-								break;
-							}
-						}
-					}
-				}
-				// Hides once the player is within m_distance of the target; m_directionPosition
-				// still holds the value from the previous search, because it is updated further
-				// down.
-				if ( Vector3.Distance(m_targetObj.transform.position, m_directionPosition) <= m_distance ) {
-					existExits = false;
-				}
-				spriteFlag = existExits;
-			}
-			else
-			{
-				spriteFlag = false ;
-			}
-		} else {
-			spriteFlag = false ;
-		}
-		SpriteEnable (spriteFlag);
+		// In this stage type the target is the centre of the next room for auto-move, at the
+		// player's height, and the doorway search is not used.
+		if (m_stageManager.IsFixedOrSpace) {
+			RandomMapMaker.RoomInfo next_info = m_stageManager.GetNextRoomInfoForAutoMove(m_targetObj.transform);
+			if (next_info == null) {
+				return false;
+			}
+			position =
+				m_stageManager.MapChipToWorldPosition (next_info.m_centerFloat.x, m_targetObj.transform.position.y, next_info.m_centerFloat.y);
+			return true;
+		}
+
+		if (info == null || !m_stageManager.CheckDestroyRoomGenerator(info.m_no) || !HasPasswayToNextRoom(info)) {
+			return false;
+		}
 
 
 		if (info != null && info.m_doorways != null)
@@ -217,13 +186,13 @@
 				m_doorwaysPos = PhotonStageManager.Ref.GetExitPositionToNextRoom(m_nowRoomNo,m_nowRoomNo+1);
 			}
 
-			if (m_doorwaysPos != null)
+			if (m_doorwaysPos != null && m_doorwaysPos.Length > 0)
 			{
 				// もし行き先が見つからない場合は通路を順に検索していく
 				Vector3 pos = Vector3.zero;
 				// The four neighbours of the first doorway tile are checked in this order: x-1,
-				// x+1, y+1, y-1. The first Pathway tile wins, and if none is found the target
-				// becomes Vector3.zero.
+				// x+1, y+1, y-1. The first Pathway tile wins, and if none is found there is no
+				// exit to aim at.
 				if (m_stageManager.GetMapChip(m_doorwaysPos[0].x - 1,m_doorwaysPos[0].y) == RandomMapMaker.ChipType.Pathway)
 				{
 					pos = m_stageManager.MapChipToWorldPosition(m_doorwaysPos[0].x - 1, 0.0f, m_doorwaysPos[0].y);
@@ -240,16 +209,44 @@
 				{
 					pos = m_stageManager.MapChipToWorldPosition(m_doorwaysPos[0].x, 0.0f, m_doorwaysPos[0].y - 1);
 				}
+				else
+				{
+					return false;
+				}
 				
-				m_directionPosition = pos;
-			}
-		}
-	}
-	
-	void SearchNextBf()
+				// The distance is measured to the exit found just now, not to an earlier target.
+				position = pos;
+				return Vector3.Distance(m_targetObj.transform.position, position) > m_distance;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the room has at least one passway tile leading to a room with a higher number.
+	/// </summary>
+	bool HasPasswayToNextRoom( RandomMapMaker.RoomInfo info )
+	{
+		foreach (RandomMapMaker.PasswayInfo passwayInfo in info.m_passWayInfo)
+		{
+			if (passwayInfo.m_nextRoomNo > info.m_no)
+			{
+				foreach (IPos2 pos in passwayInfo.m_passways)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the player may see the marker at all, whichever destination is used.
+	/// </summary>
+	bool IsMarkerAllowed()
 	{
 		if (m_photonPlayerSet == null) {
-			return;
+			return false;
 		}
 		
 		// Visible only for a pilot with no active battlefield, outside a non-root quest, and,
@@ -276,13 +273,21 @@
 			}
 		}
 
-		SpriteEnable( spriteF );
-
-		// The target moves only when a next room is known; otherwise the previous position stays.
+		return spriteF;
+	}
+
+	/// <summary>
+	/// Takes the spawn origin of the next battlefield. Returns false while none is known.
+	/// </summary>
+	bool SearchNextBf( out Vector3 position )
+	{
 		PhotonEnemyGenerator info = MissionManager.Ref.GetNextRoomInfo;
-		if( info != null ) {
-			m_directionPosition = info.m_spawnPointOrigin;
-		}
+		if( info == null ) {
+			position = Vector3.zero;
+			return false;
+		}
+		position = info.m_spawnPointOrigin;
+		return true;
 	}
 
 	void SpriteEnable(bool flag) {
